A template carries its localizations as a bare array, and nothing helps a caller choose the right one for a reader's culture. A reader on "de-AT" finds nothing by plain comparison when the template holds "de" or "de-DE", although either would serve.

It should be possible to ask a template for its best localization for a culture name: the same culture first, ignoring case, then its parent cultures, with another variant of the same language accepted where no closer one exists. No suitable entry means no result. The JSON exchanged with the service must stay as it is.

TemplateStructure is a set of plain properties, and the localizations are one of them: an array whose entries pair an XmlData string with a LanguageStructure. That is enough to carry the data over the wire, but it leaves the question a renderer actually has, which text to show to this reader, entirely to the caller. Each caller would have to walk the array and compare Culture strings itself.

A plain comparison is also the wrong tool. Take a template with localizations "en-US" and "de-DE" and a reader whose culture is "de-AT". Today the only thing on offer is the array, and comparing Culture with "de-AT" matches neither entry, so a German-speaking reader ends up without German text. With the lookup, the names tried are "de-AT" and then "de". Nothing belongs to "de-AT", nothing is exactly "de", but "de-DE" is a variant of "de", so that entry is returned.

The parent relation between cultures is something CultureInfo already knows, and LanguageStructure is where this code deals with culture names, so the list of names to try belongs there. GetFallbackCultures starts from the requested culture and follows Parent until it reaches the invariant culture, recognised by its empty name. I could cut the string at the last hyphen instead, but that loses cultures whose parent is not simply a shorter prefix: "zh-TW" has a script-level parent before "zh", and a string cut jumps straight past it.

At each name I make two passes over the array. The first looks for an entry that is exactly that culture, the second for an entry that has the name somewhere in its own list of parents. The order matters. With "de-DE" stored ahead of "de" and a request for "de-AT", the exact pass at "de" finds the neutral entry before the variant pass can settle on the German regional one. A single pass that accepted both would return whichever came first, which is worse for the reader.

The variant pass also makes a request for a neutral culture work. Asking for "de" when only "de-DE" exists finds no exact entry, then accepts "de-DE" because its list is "de-DE" and "de". Where several variants are equally close, the first in the array wins. That makes the array order meaningful, so the summary on TemplateStructure says so; otherwise someone might sort the array for display and quietly change which text a reader gets.

This generosity has a limit I accept knowingly. A request for "zh-TW" can end at a "zh-CN" entry when nothing closer is there, even though the script differs. Script-level parents are tried first, so a traditional-script entry is preferred where one exists. The result is the whole LocalizationStructure, with its Language, so a caller that wants to be stricter can look at the culture it received and decline it.

Culture names do not always arrive in canonical form. Culture has a public setter, so a deserialized or hand-filled object may hold "de-de" as it stands. Both checks therefore compare with OrdinalIgnoreCase. An ordinal comparison is right here because these are identifiers, and it keeps the result independent of the machine's current culture. The comment on Culture now says that case does not count in the lookup.

A name that CultureInfo rejects should not make the lookup throw. In that case the list contains just the given name, so "no such culture" can still find an entry spelled the same way and nothing else. The LanguageStructure constructor is already tested to keep exactly that string in Culture, so the two behave consistently. For a null or empty request the list is empty and the lookup gives null; I don't want an unspecified culture to pick a language at random.

The array itself needs the same care. Localizations is a settable property and can be null, for example when the JSON leaves it out, and then the result is null too. Individual entries can be null, and so can an entry's Language. Such an entry matches no culture. It might be meant as a language-neutral default, but nothing here says so, so I leave that reading to the caller, who probably falls back on the template's own XmlData when there is no match.

The form of the addition follows from what these classes are for: they are serialized to and from JSON. A computed public property, say one listing the parent cultures, would show up in the payload and alter what the service receives. Internal methods are not serialized by the usual JSON libraries, so the shape stays the same. No existing property changes name, type or accessibility, and Template, which copies Localizations element by element through TemplateLocalization.FromRest, keeps compiling and behaving as before.

I considered returning a ranked list, or a flag saying how close the match is, and decided against both. One entry is what a renderer needs, and its culture already tells how close it is. Cost is not a concern either: the parents are recomputed for entries in the variant pass, but a template probably has a handful of localizations and a culture has only a few parents, so storing the lists would add state to serialized objects for nothing noticeable.

Tests should pin the order of preference more than anything. With "de-DE" and "de" stored in that order, "de-DE" must return the first, "de-AT" the second, and "DE-de" the first again. With "en-US" and "de-DE", "de-AT" must return "de-DE" and "fr-FR" must return null. Beyond that I want cases for a null array, a null entry, an entry without a language, an empty request, and an unknown name that matches only its own spelling. One serialization check that a TemplateStructure writes the same property names as before would guard the wire format.

@@ -3,9 +3,11 @@
  * data-layer objects such as localizations and mapping target systems into these shapes and map
  * null input to null, while TemplateStructure nests the other types as arrays to describe a whole
  * template. LanguageStructure resolves a culture name through CultureInfo to fill its display
- * names.
+ * names. TemplateStructure can also pick the localization that suits a culture best, following
+ * the parent cultures; this is a method, so the JSON shape does not depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calrerix.Forms.Render.FormServer.Data;
 
@@ -33,7 +35,7 @@
         // Native friendly name.
         public string NativeName { get; set; }
 
-        // CultureName
+        // CultureName. Case does not count when a localization is looked up by it.
         public string Culture { get; set; }
 
         internal LanguageStructure()
@@ -88,6 +90,38 @@
         }
 
         /// <summary>
+        /// Culture names to try for the given culture, the most specific first. Example: "de-at"
+        /// gives "de-AT" and "de". Null or empty input gives an empty list.
+        /// </summary>
+        internal static List<string> GetFallbackCultures(string culture)
+        {
+            var cultures = new List<string>();
+            if (string.IsNullOrEmpty(culture))
+            {
+                return cultures;
+            }
+
+            try
+            {
+                var ci = new System.Globalization.CultureInfo(culture);
+
+                // The parents end in the invariant culture, which has an empty name.
+                while (ci.Name.Length > 0)
+                {
+                    cultures.Add(ci.Name);
+                    ci = ci.Parent;
+                }
+            }
+            catch
+            {
+                // A name CultureInfo rejects has no parents, so it can only match itself.
+                cultures.Add(culture);
+            }
+
+            return cultures;
+        }
+
+        /// <summary>
         /// Example: Culture "de-DE" and Name "German (Germany)" give "[de-DE] German (Germany)".
         /// </summary>
         public override string ToString()
@@ -101,6 +135,26 @@
         public string XmlData { get; set; }
 
         public LanguageStructure Language { get; set; }
+
+        /// <summary>
+        /// Whether this is the localization for exactly this culture, ignoring case.
+        /// </summary>
+        internal bool IsFor(string culture)
+        {
+            return Language != null
+                && string.Equals(Language.Culture, culture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the culture is this localization's own or one of its parents, as "de" is for
+        /// "de-DE".
+        /// </summary>
+        internal bool IsVariantOf(string culture)
+        {
+            return Language != null
+                && LanguageStructure.GetFallbackCultures(Language.Culture)
+                    .Contains(culture, StringComparer.OrdinalIgnoreCase);
+        }
 
 
         internal static LocalizationStructure FromData(TemplateLocalization localization)
@@ -152,6 +206,10 @@
         public MappingTargetSystem TargetSystem { get; set; }
     }
 
+    /// <summary>
+    /// A whole template. The order of Localizations matters to FindLocalization: among equally
+    /// close entries the first one wins.
+    /// </summary>
     internal class TemplateStructure
     {
         public Guid? Uid { get; set; }
@@ -171,5 +229,30 @@
         public MetadataStructure[] Metadata { get; set; }
 
         public ResourceStructure[] Resources { get; set; }
+
+        /// <summary>
+        /// Finds the localization that suits the culture best, or null if none does. Example:
+        /// "de-AT" takes "de-AT", else "de", else another variant of "de" such as "de-DE".
+        /// </summary>
+        internal LocalizationStructure FindLocalization(string culture)
+        {
+            if (Localizations == null)
+            {
+                return null;
+            }
+
+            foreach (var name in LanguageStructure.GetFallbackCultures(culture))
+            {
+                // An exact entry goes before a variant, wherever the two stand in the array.
+                var match = Localizations.FirstOrDefault(l => l != null && l.IsFor(name))
+                    ?? Localizations.FirstOrDefault(l => l != null && l.IsVariantOf(name));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
